When a prescription line lacks its dose, its daily count or its number of days, the dosing text can still print the words around the gap, such as a bare 씩, 회 or "times". Patients then read a broken instruction. A null or empty value should take its wording with it, in Korean and English, leaving an empty text if all three are missing. Complete prescriptions must read as they do now.

The text for an invalid 단위 comes from one interpolated string per language, and that string has its suffixes baked in. In Korean, 씩, 회 and 일분 are printed whatever the values are. In English the same holds for "times" and "days". The only gap handled so far is the unit suffix, which is withheld when parsedDose is blank, yet the 씩 after it still appears. The branch for a valid 단위 does test the dose before printing the number, but it adds the unit and 씩 regardless, so a missing dose leaves a unit with nothing in front of it.

Take a Korean request with an invalid 단위 that earns no suffix, dose "1", an empty count and days "5". Assuming the converters return plain numbers and give an empty string for empty input, which is probably so, the result today is "1씩 회 5일분". With each phrase tied to its value it becomes "1씩 5일분". With a valid 단위 that converts to "정" and an empty dose, the text today opens with "정씩"; afterwards neither part is written and the text begins with whatever follows.

I considered returning a general sentence as soon as any value is missing, but that would throw away a count or a day total that is perfectly good. Leaving out only the affected phrase keeps what is known, and it matches how the valid branch already treats the count, which it tests with string.IsNullOrEmpty. I use that same test for the count and days in the template, so ConvertIntNumber is not called for an empty value. For the dose I keep the existing check on parsedDose, since Get매표시단위 already depends on it. A count made only of spaces still passes this test in both branches, and I leave that alone because the need here is about values that are absent.

The separating space has to belong to the count and day phrases, otherwise a dropped phrase leaves a double space. Trim then removes the leading space when the dose is the missing part. With all three values present the template gives the same characters in the same order: "1씩 3회 5일분" in Korean and "1 3 times 5 days" in English. When all three are missing the result is an empty string instead of stray suffixes. MedicationService builds these requests, so it is worth checking that it copes with an empty text there. The English template has no word for the dose, so a missing count gives "1 5 days"; that is terse, but naming the dose would alter complete lines as well.

Tests should pin down each value missing on its own and all three missing, in both languages, for an invalid 단위. For a valid one, an empty dose should leave no unit and no 씩. A complete request in each branch and language should guard the present wording. The comments that describe a template which always prints its suffixes stop being true, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds the dosing text for one medication line. A duplicate-pill flag returns a fixed
  * follow-the-doctor sentence. When 병원처방용법출력 is DisplayType.No, the raw 처방정보 may be returned
  * instead, either trimmed or through Get처방정보. Otherwise UnitConverter formats dose, count and
- * days: a fixed template is used when 단위 is invalid, and the text is built piece by piece when it
- * is valid. Get매표시단위 supplies the Korean unit suffix for the fixed template.
+ * days, and a missing value is left out together with its wording: a short template is used when
+ * 단위 is invalid, and the text is built piece by piece when it is valid. Get매표시단위 supplies the
+ * Korean unit suffix for the template.
  */
 using AgentModel.MedicationGuide;
 using System.Text.RegularExpressions;
@@ -52,23 +53,28 @@
                     return request.Get처방정보();
                 }
             }
-            // An invalid 단위 uses a template that always prints 씩, 회 and 일분 (or times and days),
-            // whatever the values are. A valid 단위 appends only the fields that are present.
+            // An invalid 단위 uses a short template, a valid 단위 appends field by field. In both cases
+            // a null or empty value also drops its own wording (씩, 회, 일분, times, days).
             if (!UnitConverter.IsValidUnit(request.단위))
             {
                 if (request.TextLanguage == AgentModel.Model.NamedPipe.TEXT_LANGUAGE.KOREAN)
                 {
                     string parsedDose = UnitConverter.ConvertNumber(request.일회투여량);
-                    // The suffix needs a non-blank parsed dose, so a missing dose leaves no bare
-                    // unit before 씩.
-                    string 표시단위 = string.IsNullOrWhiteSpace(parsedDose) ? "" : Get매표시단위(request);
+                    // The unit suffix and 씩 need a non-blank parsed dose, so a missing dose leaves
+                    // neither of them behind.
+                    string 투여량 = string.IsNullOrWhiteSpace(parsedDose) ? "" : $"{parsedDose}{Get매표시단위(request)}씩";
+                    string 횟수 = string.IsNullOrEmpty(request.일회투약횟수) ? "" : $" {UnitConverter.ConvertIntNumber(request.일회투약횟수)}회";
+                    string 일수 = string.IsNullOrEmpty(request.일수) ? "" : $" {UnitConverter.ConvertIntNumber(request.일수)}일분";
 
-                    return $"{parsedDose}{표시단위}씩 {UnitConverter.ConvertIntNumber(request.일회투약횟수)}회 {UnitConverter.ConvertIntNumber(request.일수)}일분";
+                    return $"{투여량}{횟수}{일수}".Trim();
                 }
                 else
                 {
                     // The English template prints no unit at all.
-                    return $"{UnitConverter.ConvertNumber(request.일회투여량)} {UnitConverter.ConvertIntNumber(request.일회투약횟수)} times {UnitConverter.ConvertIntNumber(request.일수)} days";
+                    string 횟수 = string.IsNullOrEmpty(request.일회투약횟수) ? "" : $" {UnitConverter.ConvertIntNumber(request.일회투약횟수)} times";
+                    string 일수 = string.IsNullOrEmpty(request.일수) ? "" : $" {UnitConverter.ConvertIntNumber(request.일수)} days";
+
+                    return $"{UnitConverter.ConvertNumber(request.일회투여량)}{횟수}{일수}".Trim();
                 }
             }
             else
@@ -79,7 +85,8 @@
                 {
                     exp = exp + $" {UnitConverter.ConvertNumber(request.일회투여량)}";
                 }
-                if (!string.IsNullOrEmpty(request.단위))
+                // Without a dose, neither the unit nor 씩 has anything to refer to.
+                if (!string.IsNullOrEmpty(request.일회투여량) && !string.IsNullOrEmpty(request.단위))
                 {
                     if (request.TextLanguage == AgentModel.Model.NamedPipe.TEXT_LANGUAGE.KOREAN)
                     {
@@ -92,7 +99,7 @@
                         exp += UnitConverter.ConvertUnit(request.단위En);
                     }
                 }
-                if (request.TextLanguage == AgentModel.Model.NamedPipe.TEXT_LANGUAGE.KOREAN)
+                if (!string.IsNullOrEmpty(request.일회투여량) && request.TextLanguage == AgentModel.Model.NamedPipe.TEXT_LANGUAGE.KOREAN)
                 {
                     exp += "씩";
                 }
